We can only ask whether one brand is on an effective line of a promotion sheet. Checking a sheet against a whole selection of brands takes one query per brand, and the answer holds only an id, so a readable message needs another lookup.

We want to hand over a sheet id and a comma separated brand list and get back, in one query, each listed brand that is on an effective line, once, with its name. Brands since deleted must still show up, and stray commas must match nothing. The existing single check and the lookup by ids must return what they return today.

GetItemBrandIdByPrId takes one sheet id and one brand id and selects BrandId from PromotionEntry where both match and EffectFlag is '1'. That suits a single brand. For a selection, the caller has to loop, and a selection of thirty brands means thirty round trips for what is one question about one sheet. Each answer is also just the BrandId that was passed in, so any message that should name the brand needs a further lookup.

The pieces for a list version are mostly here. GetItemBrandByIds already accepts a comma separated string and has BuildInList turn it into parameter names for an in clause. I want the new query to accept the same kind of string, so a caller can use one format for both. What stands in the way is that BuildInList does two jobs at once: it cuts the string up and it creates the parameters. The rule for an empty list sits outside it, in GetItemBrandByIds, where inList starts as NULL.

So I separate the two jobs. SplitIds cuts the string and strips surrounding blanks and quotes, returning an empty list for null or empty input. BuildInList takes the ids, adds one parameter each, and returns NULL when there are none. GetItemBrandByIds then becomes a plain combination of the two, and the new GetItemBrandsByPrId can put its own treatment of the entries in between. The alternative of copying the splitting loop into the new method would leave two places to keep in step on quotes and blanks.

The lookup must not shift while I do this, because ItemBrandBiz passes its ids straight to GetItemBrandByIds and converts the reader to a table. Take the input "'B01', B02". Today the loop produces @Id0 with B01 and @Id1 with B02, and the clause reads in (@Id0,@Id1). After the split, SplitIds yields B01 and B02, and BuildInList numbers them from an empty parameter list, so the names, values and SQL text are identical. Null and empty strings give in (NULL) both before and after.

Blank entries need more care. Currently "B01," sends a second parameter holding an empty string. In the brand lookup that is harmless unless some brand has a blank Id, and I leave it exactly so, because dropping it would be a change of result nobody asks for. SplitIds therefore keeps blank entries and says so in its comment. On promotion lines the same empty string is riskier: a line may well carry no brand, probably stored as blank, and a trailing comma would then report it as a hit. The new method filters out entries that are empty once trimmed, before it builds any parameter.

It also removes repeated ids. With sheet "P01" and the list "B01,B02,B01,", the present splitting would yield four parameters with the values B01, B02, B01 and an empty string. The new method ends up with @SheetId holding P01, @Id1 holding B01 and @Id2 holding B02. The numbering starts at 1 because the name is taken from parameters.Count and the sheet id is already in the list. The names stay unique either way, which is all that matters.

Both checks must agree on what an effective line is. If the condition on SheetId and EffectFlag were written out twice, a later change could easily reach only one of them. I put the common select into a constant, EffectiveEntrySql, and let the single check append its BrandId condition to it. The order of the conditions in that statement changes, but they are all joined with and, so the rows are the same. It still does not apply distinct, so a brand on two effective lines still gives two rows there.

In the list version, one row per brand is the useful shape, since the question is which brands are present and not how many lines they have. That is why it selects distinct, and why it orders by BrandId so that a message built from it reads the same each time. The promotion lines go into a derived table that exposes only BrandId, and the brand table is joined to that. Joining directly would force me to qualify every column in the shared condition, and the single check would then have to carry an alias it has no use for.

The join is a left join on purpose. A brand can be deleted from ItemBrand while a promotion line still refers to it, as far as I can tell, since nothing in these queries ties the two together. An inner join would hide such a brand and make the sheet look free of it, whereas the single check would still find it. With the left join the row appears with a null Name, and the caller has to be ready for that. The comment beside the query records the reason.

If the list is null, empty or only commas, no ids remain and BuildInList returns NULL. The query still runs and gives an empty reader with both columns, so the caller has no special case. A null sheet id becomes an empty string, the same treatment the single check gives it.

One limit I leave alone: every id is still its own parameter, and SQL Server caps a request at 2100 of them. The new query uses one more for the sheet id and sheds repeats, so it sits in much the same range as the lookup. Passing the list as a single value would lift the cap, but it changes how the lookup matches ids and deserves its own consideration.

A test should set up a sheet with B01 on two effective lines, B02 on a line whose EffectFlag is not '1', and one effective line with a blank brand. Asking for "B01,B02,B01," should return exactly one row, B01 with its name. With B01 then deleted from ItemBrand, the row should remain with a null name. For the lookup, quoted ids, a null string and a list with a trailing comma are worth pinning, so that the split of BuildInList is shown to leave it as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes product brands, a flat list with no parents. The methods list brand ids, check
- * a brand against promotion lines, build a one-level tree for lazy loading and look brands up by a
- * list of ids. The id list is split into one SQL parameter per entry before it reaches the query.
+ * a brand or a list of brands against promotion lines, build a one-level tree for lazy loading and
+ * look brands up by a list of ids. An id list is split into one SQL parameter per entry before it
+ * reaches the query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class ItemBrandDao:BaseDao
     {
+        // Picks the lines of one promotion sheet whose EffectFlag is '1'. Both promotion checks
+        // build on it, so they always agree on which lines count.
+        private const string EffectiveEntrySql = "select BrandId from PromotionEntry where SheetId=@SheetId and EffectFlag='1'";
+
         /// <summary>
         /// 获取所有品牌Ids
         /// </summary>
@@ -42,11 +47,33 @@
         {
             // Returns a row only when the brand is on a line of the promotion sheet whose
             // EffectFlag is '1'.
-            string sql = "select BrandId from PromotionEntry where SheetId=@SheetId and BrandId=@BrandId and EffectFlag='1' ";
+            string sql = EffectiveEntrySql + " and BrandId=@BrandId";
             return Context.GetRecordReader(sql, new SqlParameter[] {
                 new SqlParameter("@SheetId", id ?? string.Empty),
                 new SqlParameter("@BrandId", brandid ?? string.Empty) });
         }
+
+        /// <summary>
+        /// 批量查询品牌是否存在于此单的有效明细中，每个品牌只返回一行
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="brandids">品牌Ids，逗号分隔</param>
+        /// <returns>IDataReader对象(BrandId,Name)，品牌已删除时Name为空</returns>
+        public IDataReader GetItemBrandsByPrId(string id, string brandids)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@SheetId", id ?? string.Empty));
+            // A blank entry, such as the one after a trailing comma, names no brand. It is dropped
+            // so that it cannot match lines that carry no brand.
+            string inList = BuildInList(SplitIds(brandids).Where(b => b.Trim().Length > 0).Distinct(), parameters);
+            // The left join keeps a brand that is still on the sheet but gone from ItemBrand.
+            string sql = string.Format(@"select distinct e.BrandId, b.Name
+                            from ({0} and BrandId in ({1})) e
+                            left join ItemBrand b on b.Id=e.BrandId
+                            order by e.BrandId", EffectiveEntrySql, inList);
+            return Context.GetRecordReader(sql, parameters.ToArray());
+        }
+
         #region 异步加载支持方法
         /// <summary>
         /// 品牌异步加载一级菜单
@@ -78,27 +105,37 @@
         public IDataReader GetItemBrandByIds(string Ids)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // A null or empty Ids leaves the list as NULL, which matches no row, so the reader
-            // comes back empty.
-            string inList = "NULL";
-            if (!string.IsNullOrEmpty(Ids))
-            {
-                inList = BuildInList(Ids, parameters);
-            }
+            // A null or empty Ids gives a list that matches no row, so the reader comes back empty.
+            string inList = BuildInList(SplitIds(Ids), parameters);
             string sql = string.Format(@"SELECT Id,Name from ItemBrand where Id in ({0})  ",inList);
             return Context.GetRecordReader(sql, parameters.ToArray());
         }
 
-        private static string BuildInList(string ids, List<SqlParameter> parameters)
+        // Cuts a comma separated list into ids without surrounding blanks and quotes. Blank entries
+        // stay in the result, so each caller decides what they mean.
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids)) return result;
+            foreach (string id in ids.Split(','))
+            {
+                result.Add(id.Trim().Trim('\''));
+            }
+            return result;
+        }
+
+        // Adds one parameter per id and returns their names for an "in" clause. No ids give NULL,
+        // which matches no row.
+        private static string BuildInList(IEnumerable<string> ids, List<SqlParameter> parameters)
         {
             List<string> names = new List<string>();
-            foreach (string id in ids.Split(','))
+            foreach (string id in ids)
             {
                 string name = "@Id" + parameters.Count;
-                parameters.Add(new SqlParameter(name, id.Trim().Trim('\'')));
+                parameters.Add(new SqlParameter(name, id));
                 names.Add(name);
             }
-            return string.Join(",", names.ToArray());
+            return names.Count == 0 ? "NULL" : string.Join(",", names.ToArray());
         }
     }
 }
